The count in a popdown table's title is only right when the inner table has exactly one row of column headings. A table filled with data rows alone shows one row too few. If it holds a single row, has AlwaysShow off and autoHide on, it counts as empty and its panel is closed over real data. A table with several heading rows counts the extra ones as data and can stay open with nothing in it. The title count, and the decision to collapse, should reflect the actual data rows, ignoring every row made of header cells. Ordinary one-heading tables, empty tables and fixedCount must behave as now.

The count in buildControl is m_innerTable.Rows.Count - 1, whatever the table holds. The subtraction stands for the heading row that setDataColumns adds, but nothing checks that such a row exists. The number is therefore a guess about how the table was filled, and it is correct for just one shape: a single heading row followed by data.

That shape is not guaranteed. The inner table is exposed through innerTable, and the summary page fills its platform panel by handing that table to a helper that adds label and value rows such as the kernel version. Another page adds rows straight to the inner table of its log panel. Calling addDataRow without setDataColumns first is equally possible. Some of these panels probably have no headings at all, though whether each one displays its count still has to be checked.

The wrong number does more than misprint the title. The same count feeds the collapse test: with AlwaysShow false and autoHide true, a count of 0 or less sets m_bopened to false. Take a table with no headings and one data row. Today the count is 1 - 1 = 0, so the panel is closed and the title says 0, although there is a row to read. With the rows actually counted, the result is 1, the condition fails, and Opened stays as the page set it.

The opposite error appears when setDataColumns runs twice, for instance to label two sections. Two heading rows and four data rows give 6 - 1 = 5 today, where the reader expects 4. Two heading rows with no data give 1, so a panel that should collapse stays open. Looking at every row instead of only the first settles both cases, and the usual table of one heading row plus three data rows still gives 3.

The simplest repair would be a flag or counter set in setDataColumns. I prefer not to rely on that, because rows can also be put into the inner table directly, and a page may build its own heading row there. A counter would miss such a row and report one too many, where today's subtraction happens to be right. The counter would also go stale if a page cleared the inner table and filled it again. Reading the rows at the moment buildControl runs avoids both problems.

So I need a rule for what a heading row is. setDataColumns produces an ordinary status-icon cell followed by one header cell per string, so asking for header cells throughout would reject its own output. Asking for any header cell at all would be too loose, since a summary row may well use a header cell for its label and an ordinary cell for its value. The rule I settle on is at least one header cell, with no ordinary cell after the first position. A label and value pair then counts as data, while both a setDataColumns row and a hand-built row made only of header cells count as headings.

Two shapes fall outside that rule. A heading row that a page builds by hand from ordinary cells looks like data and will be counted, so any page doing that shows one more than before; the pages that add rows directly should be checked for it. Calling setDataColumns with an empty array leaves only the icon cell, which also reads as data. I accept that, because a heading row without headings serves no purpose, and treating every single-cell row as a heading would hide a lone message row from the count.

I also leave the contents of the inner table alone. Adding a blank heading row where none exists would make the old subtraction work, but it would change the rendered output, and other code compares innerTable.Rows.Count with 1 to decide whether there are readings. Those comparisons must keep seeing the same rows.

Once rows are counted from zero upwards, the count can no longer be negative. An empty table gives -1 today and is lifted to 0 just before the title text is composed; now it is 0 from the start. The later correction and the reset inside the collapse branch have nothing left to do, so both can go. A positive m_countForced still replaces the computed value before the collapse test, so fixedCount keeps its priority. The comment on setDataColumns also has to change, since it promises a subtraction of one row.

Tests should pin the title count and the open state together. With AlwaysShow off and autoHide on, I would check one row without headings (1, open), one heading row plus three data rows (3, open), a heading row alone and an empty table (both 0, closed), and two heading rows without data (0, closed). A row with a header cell label and an ordinary value cell should count as 1. A case with fixedCount set to 7 on an empty table should still give 7 and leave the panel open.

@@ -309,7 +309,8 @@
 
 		/// <summary>
 		/// Adds a header row: a blank status-icon cell, then one header cell per string.
-		/// buildControl subtracts one row from its count for this header.
+		/// buildControl leaves every such row out of its count, so it may be called more than once,
+		/// or not at all.
 		/// </summary>
 		public void setDataColumns(string[] cols)
 		{
@@ -410,6 +411,40 @@
 		}
 
 		/// <summary>
+		/// True for a row of column headings: at least one header cell, and no ordinary cell after
+		/// the first one. The first cell may be ordinary because setDataColumns puts the blank
+		/// status-icon cell there. A row with a header cell as label and an ordinary cell as value
+		/// is a data row.
+		/// </summary>
+		private static bool isHeaderRow(TableRow row)
+		{
+			bool hasHeading = false;
+			for(int i = 0; i < row.Cells.Count; i++)
+			{
+				if(row.Cells[i] is TableHeaderCell)
+					hasHeading = true;
+				else if(i > 0)
+					return false;
+			}
+			return hasHeading;
+		}
+
+		/// <summary>
+		/// Counts the rows of the inner table that are not heading rows. Rows added directly
+		/// through innerTable are counted in the same way as those from addDataRow.
+		/// </summary>
+		private int countDataRows()
+		{
+			int count = 0;
+			foreach(TableRow row in m_innerTable.Rows)
+			{
+				if(!isHeaderRow(row))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Makes the outer table this control's child; buildControl fills it at render time.
 		/// </summary>
 		protected override void CreateChildControls()
@@ -421,9 +456,9 @@
 
 		protected void buildControl()
 		{
-			// The data-row count leaves out the header row from setDataColumns: a header plus 3
-			// data rows gives 4 rows and a count of 3.
-			int count = m_innerTable.Rows.Count - 1;
+			// The data-row count leaves out heading rows only: a header plus 3 data rows gives a
+			// count of 3, and so do 3 data rows without a header. An empty table gives 0.
+			int count = countDataRows();
 			if(m_countForced > 0)
 				count = m_countForced;
 			// Collapses only when AlwaysShow is false, autoHide is true and there is nothing to
@@ -431,7 +466,6 @@
 			if(m_alwaysShow == false && count <= 0 && m_bautohide)
 			{
 				m_bopened = false;
-				count = 0;
 			}
 			m_titleTable.CssClass = m_titleClass;
 			m_innerTable.CssClass = m_innerClass;
@@ -479,9 +513,6 @@
 			chTitle.Controls.Add(chLink);
 			chRow.Cells.Add(chTitle);
 			m_outerTable.Rows.Add(chRow);
-			// A negative count, which comes from an empty inner table, is shown as 0.
-			if(count < 0)
-				count = 0;
 			// A titleResource key takes priority and is looked up through L10n; otherwise Title is
 			// used as given. With showCounts, the count follows in parentheses, for example "Title
 			// (3)".
